The tab group can only grow. Once a tab has been added, the most a program can do is grey it out, so a tab that does not apply to the current user or device still takes up a slot in the column. We want to be able to take a tab out of sight by its title and bring it back later, singly or all at once, with the remaining tabs closing the gap. Indexes must keep their meaning, a hidden tab must not be activated by index, and hiding the active tab should move to a usable neighbour. Callers should also be able to ask how many tabs are showing.

The group stacks its buttons in a single column, and the position of a button is settled once, when it is added. The location is computed as 36 times the number of buttons already in `_btns`, and the group height is then set to the bottom of the button just placed. Nothing in that calculation allows for a button that exists but should not take up room, so the column has one slot for every button ever added.

The obvious shortcut would be for a caller to reach the child button and set its `Visible` property to false. That leaves a hole. With four tabs at Top 0, 36, 72 and 108, turning off the second one leaves 36 empty pixels between the first and the third, and the height stays at 144. The group also does not know the button is gone, because `ActivateBtn` checks only the range and `Enabled`. Hiding has to be something the group itself does.

I first consider removing the button from `_btns` altogether and adding it again when it is wanted. The list position is the public index, though, since `ActivateBtn` takes it and `ActiveBtnIndex` returns it. Removing an entry would renumber every later tab, and adding it again would put it at the bottom instead of its old place. Keeping hidden buttons in `_btns` avoids both, so an index that a caller holds today still means the same tab whatever is hidden.

That means hidden state needs a record of its own. I do not want to read it back from `btn.Visible`, because the Windows Forms getter also returns false while a parent is not shown. During start-up, before the form appears, every tab would look hidden and the stacking would collapse to nothing. A separate list, `_hiddenBtns`, holds exactly the buttons the group was asked to hide, and everything else consults that list. `Visible` is only ever written.

Restacking is a walk over `_btns` in order that skips hidden entries and places each remaining button directly below the one before. I advance by each button's own `Height` instead of repeating the literal 36, because the form may have scaled its controls by the time a tab is hidden, and a fixed step would then overlap or separate them. At the unscaled size the two agree. The group height becomes the running total, so it is zero if everything is hidden, which seems right for an empty column.

`AddBtn` needs one matching correction. If it kept multiplying by `_btns.Count`, a tab added while another is hidden would land one slot too low. It should count visible buttons only, which is what the new `VisibleCount` property gives: `_btns.Count` minus the hidden ones. With nothing hidden that is the same number as before, so existing callers get the same layout. The comment above that code describes the old rule and has to be reworded with it.

Take four tabs titled A, B, C and D. At present they sit at 0, 36, 72 and 108, the height is 144, and a fifth tab goes to 36 times 4, which is 144. After `HideBtn("B")`, C moves to 36 and D to 72, the height becomes 108, and a fifth tab goes to 36 times 3, which is 108, directly under D. `Count` then says 5 and `VisibleCount` says 4. Showing B again puts it back at 36 and pushes the others down.

Activation by index is the second half of the work. Today `ActivateBtn(1)` accepts any enabled button in range, so with B hidden it would select a tab the user cannot see. The new condition asks for a button that is both enabled and not hidden, and a hidden index follows the existing route for unusable ones, falling back to index 0.

The fallback has its own problem once hiding exists, because the first tab can be the hidden one. With A hidden, `ActivateBtn(0)` would fail the check and then do nothing, since the `index != 0` test stops the recursion there. That would leave a perfectly good tab B unselected. So when button 0 is hidden I pick the first usable button instead. I limit this to the hidden case on purpose: if button 0 is visible but disabled, the call does nothing today, and callers may depend on that, so it should go on doing nothing.

Hiding the tab that is currently active also needs an answer, otherwise its panel would stay up with no selected button in the column. I look for the next usable button below it, and if there is none, the nearest one above. With B active and hidden, index 2 becomes active, and if C is disabled it is D. The switch goes through `_ActivateBtn`, as `ActivateBtn` does, so `OnTabChanged` should be raised under its documented rule, when the managed panel really changes. A caller can therefore see that event as a result of hiding a tab, and the doc comment on the method should mention it.

If no usable button remains, I leave the active one as it is. Clearing the selection would mean deciding which panel to display, and the group has no sensible answer to that. The button stays active while out of sight, and `ActiveBtnIndex` still points to it. Showing a button does not activate anything by itself, so bringing that same tab back simply restores what the user had.

Order matters inside `HideBtn`. The activation has to come after the loop over `_btns`, not within it, because an `OnTabChanged` handler could add a tab, and changing the list while it is being enumerated would throw. Restacking before activation also means a handler sees the final layout. Several buttons can share a title, and then all of them are hidden together. A title that matches nothing hides nothing, and hiding the same title twice must not record a button twice, or `VisibleCount` would drop too far.

For existing users the risk is small. The main form declares a `TestTabs` field of this type and creates it with the parameterless constructor, which does not change. With an empty hidden list the new position formula and the new activation check both reduce to the present ones. Enabled state and hidden state remain independent, so a disabled tab that is hidden and shown again is still disabled.

A test should pin down the four-tab example: the Top values and the height after hiding and after showing, and the position of a tab added in between. It should check that `ActivateBtn` on a hidden index selects the first tab, or the first usable one when the first is hidden, and that a visible but disabled first tab still leaves the selection alone. Hiding the active tab deserves three cases: a usable tab below, only one above, and none at all. Finally, it should do some of this on a group whose parent has never been shown, since that is where relying on `Visible` would go wrong.

@@ -50,6 +50,9 @@
         private List<ImgBtn> _btns = new List<ImgBtn>();
         private ImgBtn _activeBtn;
         private int _activeBtnIndex;
+        // Buttons taken out of the column by HideBtn. They stay in _btns so that indexes do not
+        // shift. Visible cannot be used for this: it also reads false while the parent is not shown.
+        private List<ImgBtn> _hiddenBtns = new List<ImgBtn>();
 
         /// <summary>
         /// Raised only when activating a button actually changes the managed panel.
@@ -66,14 +69,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// Index of the active button. Hidden buttons keep their index.
+        /// </summary>
         public int ActiveBtnIndex
         {
             get { return _activeBtnIndex; }
         }
 
+        /// <summary>
+        /// Number of buttons in the group, hidden ones included.
+        /// </summary>
         public int Count
         {
             get { return _btns.Count; }
+        }
+
+        /// <summary>
+        /// Number of buttons that have not been hidden.
+        /// </summary>
+        public int VisibleCount
+        {
+            get { return _btns.Count - _hiddenBtns.Count; }
         }
         #endregion
 
@@ -86,8 +103,8 @@
         //<param name="panel"> Panel associated with the button</param>
         public void AddBtn(string title, ManagedPanel panel)
         {
-            // Each new button goes below the previous one, 36 px down per button, and the group
-            // grows to fit; the third button, for example, sits at Top 72.
+            // Each new button goes below the last visible one, 36 px down per visible button, and
+            // the group grows to fit; the third visible button, for example, sits at Top 72.
             ImgBtn imgBtn = new ImgBtn();
             imgBtn.ActiveImgName = "TabBtnActive";
             imgBtn.DisabledImgName = "TabBtnDis";
@@ -99,7 +116,7 @@
             imgBtn.Font = new Font("Tahoma", 8, FontStyle.Bold);
             imgBtn.ForeColor = Color.PapayaWhip;
             imgBtn.Size = new Size(125, 36);
-            imgBtn.Location = new Point(0, 36 * _btns.Count);
+            imgBtn.Location = new Point(0, 36 * VisibleCount);
             imgBtn.Text = title;
             imgBtn.TextAlign = ContentAlignment.MiddleCenter;
             imgBtn.ShowSelected = true;
@@ -124,6 +141,50 @@
         }
 
         /// <summary>
+        /// Stack the visible buttons without gaps and fit the group to them.
+        /// </summary>
+        private void _LayoutBtns()
+        {
+            // The buttons' own height is used, as the form may have scaled them.
+            int top = 0;
+            foreach (ImgBtn btn in _btns)
+            {
+                if (!_hiddenBtns.Contains(btn))
+                {
+                    btn.Top = top;
+                    top += btn.Height;
+                }
+            }
+            Height = top;
+        }
+
+        private bool _IsUsable(ImgBtn btn)
+        {
+            return btn.Enabled && !_hiddenBtns.Contains(btn);
+        }
+
+        /// <summary>
+        /// Find a button that is enabled and not hidden, looking from the
+        /// given index downwards first and then back up.
+        /// </summary>
+        /// <param name="start">Index to start from</param>
+        /// <returns>Index of the button, or -1 if there is none</returns>
+        private int _FindUsableBtn(int start)
+        {
+            for (int i = start; i < _btns.Count; i++)
+            {
+                if (_IsUsable(_btns[i]))
+                    return i;
+            }
+            for (int i = start - 1; i >= 0; i--)
+            {
+                if (_IsUsable(_btns[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Activate a Tab Button. This will automatically
         /// de-activate the other ones.
         /// </summary>
@@ -169,12 +230,19 @@
         //</summary>
         public void ActivateBtn(int index)
         {
-            // An invalid or disabled index falls back to button 0. The index != 0 check stops
-            // endless recursion when button 0 is itself unusable.
-            if ((index >= 0) && (index < _btns.Count) && (_btns[index].Enabled == true))
+            // An invalid, disabled or hidden index falls back to button 0. The index != 0 check
+            // stops endless recursion when button 0 is itself unusable.
+            if ((index >= 0) && (index < _btns.Count) && _IsUsable(_btns[index]))
                 _ActivateBtn(_btns[(int)index]);
             else if (index != 0)
                 ActivateBtn(0);
+            else if (_btns.Count > 0 && _hiddenBtns.Contains(_btns[0]))
+            {
+                // Button 0 is out of sight, so the first usable button takes its place.
+                int first = _FindUsableBtn(0);
+                if (first >= 0)
+                    _ActivateBtn(_btns[first]);
+            }
         }
 
         private void TabBtnGroup_Click(object sender, EventArgs e)
@@ -243,6 +311,63 @@
             }
         }
 
+        /// <summary>
+        /// Hide a button and close the gap it leaves. If it is the active one,
+        /// the nearest usable button is activated, which can raise OnTabChanged.
+        /// </summary>
+        /// <param name="btnTitle">
+        /// Title of an existing button.
+        /// </param>
+        public void HideBtn(string btnTitle)
+        {
+            foreach (ImgBtn btn in _btns)
+            {
+                if (btn.Text == btnTitle && !_hiddenBtns.Contains(btn))
+                {
+                    _hiddenBtns.Add(btn);
+                    btn.Visible = false;
+                }
+            }
+            _LayoutBtns();
+
+            // Done after the loop, as an OnTabChanged handler may add buttons. With no usable
+            // button left, the hidden one stays active.
+            if (_activeBtn != null && _hiddenBtns.Contains(_activeBtn))
+            {
+                int next = _FindUsableBtn(_activeBtnIndex);
+                if (next >= 0)
+                    _ActivateBtn(_btns[next]);
+            }
+        }
+
+        /// <summary>
+        /// Bring a hidden button back to its old place. It is not activated.
+        /// </summary>
+        /// <param name="btnTitle">
+        /// Title of an existing button.
+        /// </param>
+        public void ShowBtn(string btnTitle)
+        {
+            foreach (ImgBtn btn in _btns)
+            {
+                if (btn.Text == btnTitle && _hiddenBtns.Remove(btn))
+                {
+                    btn.Visible = true;
+                }
+            }
+            _LayoutBtns();
+        }
+
+        public void ShowAllBtns()
+        {
+            foreach (ImgBtn btn in _hiddenBtns)
+            {
+                btn.Visible = true;
+            }
+            _hiddenBtns.Clear();
+            _LayoutBtns();
+        }
+
         public void EnableAllBtns()
         {
             foreach (ImgBtn btn in _btns)
